Casting a plain TIMESTAMP to DATE with an explicit nonzero displacement, such as CAST(ts AS DATE AT TIME ZONE '+05:30'), currently drops the displacement. The translated query takes the date of the timestamp as it stands, so rows near midnight can get the wrong day, with nothing in this handler pointing it out.

The translated cast should return the date as seen at the displacement that was written, for signed or unsigned hh:mm literals, including ones that are not whole hours. Casts without a zone, zero displacements, other zone forms and zoned source timestamps should translate as they do today.

IsCastTimeStampToDate accepts every plain TIMESTAMP whose target is a date, because the IsTypeTimeStamp test returns true before any zone is looked at. The zone only matters for the zoned types, which are accepted when the displacement is zero. The comment above the second test says that a nonzero zone is left to other handlers, but for a plain TIMESTAMP that is not so: this class claims the cast.

TransformCastTimeStampToDate then asks a single question about the zone, namely whether it is zero. If it is, the operand is wrapped in CONVERT_TIMEZONE with 'UTC'. If it is not, the operand goes into TO_DATE untouched. A literal such as '+05:30' therefore has the same effect as no zone at all, and this method does nothing to signal that part of the source expression was lost.

A concrete case shows the damage. Take a session in UTC and ts equal to 2024-01-01 20:00:00, cast with '+05:30'. The present lines build TO_DATE(ts), which gives 2024-01-01. At that displacement the local time is 01:30 on the next day, so the right answer is 2024-01-02. The new lines build TO_DATE(DATEADD('MINUTE', '330', CONVERT_TIMEZONE('UTC', ts))), which shifts the value to 2024-01-02 01:30 and yields that date. The opposite sign works the same way: '-08:00' becomes -480 minutes, so 2024-01-01 03:00:00 moves to 2023-12-31 19:00 and the date is 2023-12-31 instead of 2024-01-01.

The simplest idea is to pass the displacement straight to CONVERT_TIMEZONE in place of 'UTC'. That does not work, because Snowflake expects a time zone name there and not an offset such as '+05:30'. The Etc/GMT names would cover whole hours, but their signs are inverted and they have no half-hour or quarter-hour members, so '+05:30' would still be wrong. Converting to UTC first and then adding minutes handles every hh:mm value in one way, and it reuses EmitUtcConversion, which the zero case already relies on. The two-argument CONVERT_TIMEZONE reads a timestamp without a zone in the session time zone, which is the starting point I need here as well.

After the conversion the value carries a UTC offset, and DATEADD keeps that offset, so TO_DATE reads the shifted wall-clock date. The order matters: the minutes have to be added before the date is taken, since adding them to a date would lose the time of day that decides whether midnight is crossed. The outer TO_DATE stays where it is and simply receives a different operand.

For the DATEADD arguments I use emit.LiteralExpr with strings, because that is how this class already produces 'UTC'. Snowflake accepts a quoted date part, and it coerces a numeric string to a number for the amount. A bare number would read a little better, but I do not want to depend on an emitter overload that I have not confirmed. The number is formatted with the invariant culture, so the minus sign does not depend on the machine that runs the translation.

Reading the literal needs some care. IsZeroDisplacement already extracts the text of a literal zone, so I move that extraction into a helper that it shares with the new parsing, and both then agree on what counts as a literal. The pattern accepts an optional sign, an hour from 0 to 14 and two minute digits up to 59. It also tolerates surrounding quotes and blanks, since the literal text may or may not keep its quotes. It does not enforce the exact lower limit on negative displacements; a value such as '-14:00' is probably rejected by the source system anyway.

Anything the pattern does not match gives null, and the operand then goes through unchanged, as it does now. That covers zone names, numeric literals and non-literal expressions. Translating zone names would need a mapping to IANA names, which is a separate decision, and guessing at the other forms could replace one wrong date with another. The zero check stays first, so whatever TdUtcHelper recognises as zero keeps producing the plain UTC conversion without a pointless DATEADD.

I leave the result of IsCastTimeStampToDate alone. TdCastSpecificationReplacer pairs this predicate with the transform, and claiming zoned timestamps with a nonzero displacement would probably take them away from another handler. Only the comments change there. They should say that a plain TIMESTAMP is always handled here, and that the zero case converts the operand to UTC; the present wording describes a conversion from UTC to local time, which is the reverse of what CONVERT_TIMEZONE('UTC', operand) does.

Tests should pin the emitted SQL for '+05:30' and '-08:00' on a plain TIMESTAMP, because together they fix both the sign and the minute part. A value such as '-03:30' is worth adding, since it catches the mistake of applying the sign to the hours only: the amount must be -210 and not -150. Further cases should confirm that a cast without a zone still gives a bare TO_DATE, that '+00:00' still gives only the UTC conversion, and that a zone name leaves the operand as it is. A zoned timestamp with '+05:30' should still be refused by the predicate.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.T12ToSnow.Utilities;
 using Miberia.Snow.Issues;
@@ -7,18 +9,25 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Handles TIMESTAMP to DATE casts, including zoned timestamps cast at a zero displacement.
+/// Handles TIMESTAMP to DATE casts, including plain timestamps cast at an explicit hh:mm displacement
+/// and zoned timestamps cast at a zero displacement.
 /// </summary>
 public static class CastTimeStampToDate
 {
 	private static readonly TdDatetimeFormatInformationProvider DatetimeFormatProvider = new TdDatetimeFormatInformationProvider();
 
+	// Matches [+|-]hh:mm, with or without the quotes of the literal.
+	private static readonly Regex DisplacementPattern = new Regex(
+		@"^\s*'?\s*(?<sign>[+-]?)(?<hours>0?[0-9]|1[0-4]):(?<minutes>[0-5][0-9])\s*'?\s*$",
+		RegexOptions.CultureInvariant);
+
 	public static bool IsCastTimeStampToDate(SqlCastSpecification node, SqlType type)
 	{
 		if (!CastSpecificationUtils.IsTargetDate(node)) { return false; }
-		// Any other zoned timestamp, or a nonzero or non-literal zone, is left to other handlers.
+		// A plain TIMESTAMP is always handled here, whatever zone the DATE target names.
 		if (CastSpecificationUtils.IsTypeTimeStamp(type)) { return true; }
-		// TIMESTAMP WITH TIME ZONE -> DATE at a zero displacement is handled as UTC -> local time conversion.
+		// TIMESTAMP WITH TIME ZONE -> DATE at a zero displacement is handled by converting the operand to UTC.
+		// A zoned timestamp with a nonzero, non-literal or missing zone is left to other handlers.
 		return IsTimeStampWithZone(type) && IsZeroDisplacement(GetCastTargetTimeZone(node));
 	}
 
@@ -28,11 +37,16 @@
 		var emit = SqlEmit.Instance;
 		var operand = node.CastOperand.Operand.Value1;
 
-		// For WITH TIME ZONE targets with explicit zero displacement (+00:00),
-		// the semantic is UTC -> sessionTimezone conversion then take the date.
-		if (IsZeroDisplacement(GetCastTargetTimeZone(node)))
+		// For targets with an explicit displacement, the date is the one seen at that displacement:
+		// convert to UTC, shift by the displacement unless it is zero, then take the date.
+		var timeZone = GetCastTargetTimeZone(node);
+		if (IsZeroDisplacement(timeZone))
 		{
 			operand = EmitUtcConversion(emit, operand);
+		}
+		else if (GetDisplacementMinutes(timeZone) is int minutes)
+		{
+			operand = EmitMinuteShift(emit, EmitUtcConversion(emit, operand), minutes);
 		}
 
 		var toDate =
@@ -66,10 +80,30 @@
 	{
 		// Only a literal zone value can be tested; an expression or a missing zone counts as
 		// nonzero.
-		if (timeZone?.AtTimeZoneValue is not TdTimeZoneValue { Expr: SqlLiteralExpr literal })
-			return false;
-		return TdUtcHelper.IsZeroOffsetDisplacement(literal.Literal.Text);
+		var text = GetTimeZoneLiteralText(timeZone);
+		return text != null && TdUtcHelper.IsZeroOffsetDisplacement(text);
 	}
+
+	/// <summary>
+	/// Returns the signed displacement in minutes of an hh:mm time zone literal, e.g. '-03:30' -> -210.
+	/// Returns null for a missing zone, an expression, or a literal in any other form.
+	/// </summary>
+	private static int? GetDisplacementMinutes(TdAtTimeZone? timeZone)
+	{
+		var text = GetTimeZoneLiteralText(timeZone);
+		if (text == null) { return null; }
+
+		var match = DisplacementPattern.Match(text);
+		if (!match.Success) { return null; }
+
+		var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+		var minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+		var total = hours * 60 + minutes;
+		return match.Groups["sign"].Value == "-" ? -total : total;
+	}
+
+	private static string? GetTimeZoneLiteralText(TdAtTimeZone? timeZone) =>
+		timeZone?.AtTimeZoneValue is TdTimeZoneValue { Expr: SqlLiteralExpr literal } ? literal.Literal.Text : null;
 
 	/// <summary>
 	/// Emits: CONVERT_TIMEZONE('UTC', operand)
@@ -86,6 +120,22 @@
 		);
 	}
 	
+	/// <summary>
+	/// Emits: DATEADD('MINUTE', 'minutes', operand)
+	/// </summary>
+	private static SqlExpr EmitMinuteShift(SqlEmit emit, SqlExpr operand, int minutes)
+	{
+		return emit.FunctionExpr(
+			emit.SingleNameExpr("DATEADD"),
+			emit.ArgumentList(new List<SqlArgumentBase>
+			{
+				emit.Argument(emit.LiteralExpr("MINUTE")),
+				emit.Argument(emit.LiteralExpr(minutes.ToString(CultureInfo.InvariantCulture))),
+				emit.Argument(operand)
+			})
+		);
+	}
+
 	private static bool IsTimeStampWithZone(SqlType type) =>
 		type is SqlType.Timestamptz or SqlType.Timestamp_LTZ;
 }
